Picking a second lens, blush or lipstick before the first pick's delayed swap has run makes the earlier choice appear briefly and plays the cheer sound twice. Only the latest pick in a category should show and cheer, so the character never shows a choice the player has already replaced.

Lens, cheeks and lips do not swap their sprite mesh at once. Each of MakeVisibleLens, MakeVisibleCheeks and MakeVisibleLips starts a coroutine (makeLensLive, makeCheeksLive, makeLipsLive). That coroutine waits 0.5 s, or 0.7 s for lips, and then assigns the mesh and plays a cheer. Nothing tracks these coroutines. If the player taps two options in the same category inside the delay, both coroutines stay pending and both run in turn. Take lens 1 at t=0 and lens 2 at t=0.3. Today lensPlace shows arrayOfLens[1] at t=0.5 with a cheer, then arrayOfLens[2] at t=0.8 with a second cheer. selectedLenseNumber_girl has said 2 since t=0.3, so for that stretch the character disagrees with the recorded pick. With lips, the same taps at t=0 and t=0.3 swap at 0.7 and 1.0.

I want a newer pick to cancel any swap still pending in its own category. So I keep one Coroutine handle each for lens, cheeks and lips, stop the old one if there is one, and store the new StartCoroutine result. In the example, the first coroutine is stopped at t=0.3. Only arrayOfLens[2] appears, at t=0.8, with a single cheer. I thought about a version counter checked inside each coroutine, but stopping the coroutine is simpler. It also leaves the three coroutine bodies as they are. Earrings and hair swap immediately, so they have nothing to cancel.

Calling StopCoroutine on a handle whose coroutine has already finished does no harm in Unity, so the handle never needs clearing. The hit particles, animator state, selected index and done flag still happen at once, as today, so the static indices read elsewhere and the next-button polling behave the same. For cheeks, the renderer is still enabled by whichever coroutine survives. A cancelled one simply never enables it, and the surviving one does.

A play-mode test should pick two different lips within 0.7 s. It should check that lipsPlace never holds the first option's mesh and ends on the second one's mesh after the delay.

@@ -36,6 +36,12 @@
 	private bool lensDone;
 	private bool lipStickDone;
 	private bool hairStyleDone;
+    /// <summary>
+    /// Pending delayed swap per category, so a newer pick cancels an older one that has not run yet.
+    /// </summary>
+    private Coroutine lensRoutine;
+    private Coroutine cheeksRoutine;
+    private Coroutine lipsRoutine;
     public GameObject[] arrayOfPanels = new GameObject[0];
     
     /// <summary>
@@ -106,7 +112,10 @@
 		character.GetComponent<Animator>().Play("Girl_LensEffect");
         // The index and flag are recorded immediately while the mesh swap waits in the coroutine,
         // so lensDone can be true before the new lens is visible.
-        StartCoroutine(makeLensLive(x));
+        if (lensRoutine != null) {
+            StopCoroutine(lensRoutine);
+        }
+        lensRoutine = StartCoroutine(makeLensLive(x));
         selectedLenseNumber_girl = x;
         lensDone = true;
     }
@@ -120,7 +129,10 @@
     public void MakeVisibleCheeks(int x) {
         GameObject.Find("Hit").GetComponent<ParticleSystem>().Play();
 		character.GetComponent<Animator>().Play("Girl_CheeksEffect");
-        StartCoroutine(makeCheeksLive(x));
+        if (cheeksRoutine != null) {
+            StopCoroutine(cheeksRoutine);
+        }
+        cheeksRoutine = StartCoroutine(makeCheeksLive(x));
         selectedCheekNumber_girl = x;
         cheekDone = true;
     }
@@ -137,7 +149,10 @@
         GameObject.Find("Hit").GetComponent<ParticleSystem>().Play();
 		character.GetComponent<Animator>().Play("Girl_LipsEffect");
 		// Lips use a longer 0.7 s delay than the 0.5 s used for lens and cheeks.
-		StartCoroutine(makeLipsLive(x));
+		if (lipsRoutine != null) {
+			StopCoroutine(lipsRoutine);
+		}
+		lipsRoutine = StartCoroutine(makeLipsLive(x));
         selectedLipstickNumber_girl = x;
         lipStickDone = true;
     }
